The message list neither keeps to its item limit nor lets anyone read back through it. An empty list takes every available line, however many there are, and stays at the top; the limit only bites when a later message arrives. Each such message then throws the view to the end, even when someone has scrolled up to read. The newest messages up to the limit should show at every refresh, including after the limit is lowered. The view should follow new messages only while the newest row is in sight, resizing and font changes included. A limit below one should mean no limit.

The refresh has two ways of putting lines into m_ListBox, and they disagree. When the list is empty, a loop adds every element of array and returns. When the list already has rows, a second loop adds what lies after index i, a while loop removes rows from the front until ItemCount is met, and TopIndex is set to the last row. Only the second path knows about the limit and the scroll position.

The first path therefore misbehaves straight away. With ItemCount at 100 and 250 lines waiting, the list gets 250 rows and TopIndex is never set, so the oldest message is in view rather than the newest. That lasts until one more message turns up: the list goes to 251 rows, the while loop takes 151 off the front, and the view lands at the end. The same control shows two quite different pictures depending on whether anything has arrived since it was first filled.

There is a third case, where the newest line equals the last row shown. It returns at once, which is sensible for appending, but a limit lowered in the meantime has no effect until the next message. On a quiet source that could be a long wait.

The scroll problem sits in the second path. TopIndex is assigned unconditionally, so a reader who has scrolled up to look at an earlier message is carried to the end whenever the code gets that far. It happens even if the search leaves i on the final line and the append loop adds nothing, because the assignment does not depend on whether any row was added.

The cure is to have one routine decide what is appended, what is dropped and where the view goes, and to send all three cases through it. ShowLines takes the lines and the index of the first new one. The empty list passes 0, the unchanged case passes num, and the search passes i + 1. I leave the search itself alone, since which lines count as new is a separate question from how many are kept and where the view rests.

I could instead copy the trimming loop and the TopIndex assignment into the empty-list branch. That would cure the first fill, but it would leave the quiet case and the jumping view as they are, and there would be two copies of the limit rule to keep in step.

ShowLines works out the excess before touching the list: rows present plus new lines minus ItemCount, never below zero. Rows already shown absorb the excess first, and whatever is left is skipped at the start of the new lines. For the 250-line fill there are no rows, so excess is 150, dropped is 0, and the loop starts at index 150 and adds exactly 100 rows. The result equals adding everything and trimming afterwards, without inserting rows only to delete them. If nothing is new and nothing is over the limit it returns early, so an idle tick leaves the scroll position alone.

Following has to be judged before the rows change. IsNewestRowVisible divides the client height by the row height and checks whether TopIndex plus that count reaches the end of the list. Take 100 rows, a client area of 221 pixels and rows of 17, which gives 13 rows in view. At TopIndex 87 the sum is 100, so the view follows. At TopIndex 40 it is 53, so it does not. If the client height happens to include a horizontal scroll bar, the count comes out slightly high, which errs towards following and never strands a list that really is at its end.

When the view does not follow, it has to account for rows removed above it. If three messages arrive with the reader at TopIndex 40 and the limit at 100, the present lines assign 99 and the reader loses the place. The new lines drop three rows and set TopIndex to 37, which is the same message as before. If the rows being read are themselves dropped, Math.Max stops at 0 and the oldest surviving row is shown. The limit wins there, and I think that is right, because holding rows back for a reader would make the limit meaningless again.

Judging by position brings a trap with it. If the control gets shorter, or its font larger, while the newest row is in view, fewer rows fit and the last one can slip out of sight. The next refresh would take that for a reader who has scrolled up and would stop following. Today's unconditional jump hides this. So SetSize and SetFont note whether the newest row is visible before they call the base method, and scroll back to it afterwards if it was. The note has to come before the base call because the list may already be resized or restyled by the time that call returns. A layout change that goes through neither method could still stop the following until someone scrolls down, and that remains to be checked.

A limit below one needs a decision now that the limit always applies. At present an ItemCount of 0 shows everything on the first fill, empties the list on the next message, and fills it again afterwards. A negative value is worse: the while condition still holds for an empty list, so RemoveAt(0) throws. Enforcing 0 literally would give a permanently blank list, which nobody would set on purpose, so ShowLines treats anything below one as no limit. I do this where the limit is used and not where it is set, because the property panel fills its box from GetItemCount and should keep showing the number that was entered.

The removals and insertions run between BeginUpdate and EndUpdate, so a large fill repaints once. EndUpdate sits in a finally block, because an exception halfway through must not leave the list with drawing suspended. The scroll comes after it, when the list has its final row count. ScrollToNewestRow does nothing on an empty list, which matters because SetSize and SetFont may well run before any message has been read.

Two comments stop being true and change along with the code. The summary on ItemCount says the limit is enforced only when lines are appended to a list that already has rows, and the description at the top of the file speaks only of trimming. Raising the limit does not bring back rows dropped earlier, since only lines after the last shown row are ever appended. That is already so today.

Tests should pin down the 250-line fill ending at 100 rows with the newest in view, and a limit lowered from 100 to 20 taking effect on a refresh with no new line. They should also cover TopIndex moving from 40 to 37 when three messages arrive, and a reader at the end still following after the control shrinks. A limit of 0 should keep every row across two successive messages, and a batch larger than the limit arriving in a populated list should leave only its newest lines.

@@ -3,7 +3,8 @@
  * loads its IO name and item limit as an XML element. SetIO resolves the name to an address
  * through JSeqCon.JIO_Find_Point, and a negative address turns off refresh. RefreshTickSub
  * re-reads the string on each tick, splits it on newlines, appends only the lines newer than the
- * last row shown and trims the oldest rows down to ItemCount.
+ * last row shown and holds the list to the newest ItemCount rows. The view follows new rows only
+ * while the newest row is in sight.
  */
 using SyvaNex.Gui.MainTool;
 using SyvaNex.JLibrary;
@@ -31,8 +32,8 @@
         private int Address_S_Message;
 
         /// <summary>
-        /// Row limit, defaulting to 100; it is enforced only when new lines are appended to a list
-        /// that already has rows.
+        /// Row limit, defaulting to 100; every refresh that finds lines holds the list to it. A
+        /// value below 1 means no limit.
         /// </summary>
         private int ItemCount;
 
@@ -63,12 +64,18 @@
 
         public override void SetSize(int width, int height)
         {
+            // Read before the base call, which may already resize the anchored list.
+            bool follow = IsNewestRowVisible();
             base.SetSize(width, height);
             // Insets the list by the border thickness, or by 1 pixel when there is no border: a
             // width of 239 with no border gives a list at (1,1) that is 237 wide.
             int num = ((GetBorderThickness() > 0) ? GetBorderThickness() : 1);
             m_ListBox.Location = new System.Drawing.Point(num, num);
             m_ListBox.Size = new System.Drawing.Size(base.Width - num * 2, base.Height - num * 2);
+            if (follow)
+            {
+                ScrollToNewestRow();
+            }
         }
 
         public override void SetBackColor(string colorstr)
@@ -79,8 +86,14 @@
 
         public override void SetFont(string fontstr)
         {
+            // A larger font fits fewer rows, which could push the newest row out of sight.
+            bool follow = IsNewestRowVisible();
             base.SetFont(fontstr);
             m_ListBox.Font = base.Font;
+            if (follow)
+            {
+                ScrollToNewestRow();
+            }
         }
 
         public override void SetFontColor(string colorstr)
@@ -164,19 +177,17 @@
                         return;
                     }
                     int i;
-                    // The first fill after an empty list adds every line, without trimming to
-                    // ItemCount or scrolling.
+                    // Every line is new to an empty list.
                     if (m_ListBox.Items.Count == 0)
                     {
-                        for (i = 0; i < num; i++)
-                        {
-                            m_ListBox.Items.Add(array[i]);
-                        }
+                        ShowLines(array, 0);
                         return;
                     }
-                    // Nothing new has arrived when the newest line equals the last row shown.
+                    // Nothing new has arrived when the newest line equals the last row shown, but
+                    // ItemCount may have been lowered since the last tick.
                     if (!(array.Last() != m_ListBox.Items[m_ListBox.Items.Count - 1].ToString()))
                     {
+                        ShowLines(array, num);
                         return;
                     }
                     i = num - 1;
@@ -190,22 +201,71 @@
                     {
                         i--;
                     }
-                    for (int j = i + 1; j < num; j++)
-                    {
-                        m_ListBox.Items.Add(array[j]);
-                    }
-                    // Drops the oldest rows until ItemCount remain, then scrolls so the newest row
-                    // is visible.
-                    while (m_ListBox.Items.Count > ItemCount)
-                    {
-                        m_ListBox.Items.RemoveAt(0);
-                    }
-                    m_ListBox.TopIndex = m_ListBox.Items.Count - 1;
+                    ShowLines(array, i + 1);
                 }
                 catch
                 {
                 }
             });
+        }
+
+        /// <summary>
+        /// Appends the lines from index first onwards and drops the oldest rows beyond ItemCount.
+        /// The view follows the newest row if it was in sight, and otherwise stays on the rows
+        /// being read.
+        /// </summary>
+        private void ShowLines(string[] lines, int first)
+        {
+            int rows = m_ListBox.Items.Count;
+            // A limit below 1 would leave nothing to show, so it counts as no limit.
+            int excess = ((ItemCount > 0) ? Math.Max(0, rows + lines.Length - first - ItemCount) : 0);
+            if (first == lines.Length && excess == 0)
+            {
+                return;
+            }
+            bool follow = IsNewestRowVisible();
+            int topIndex = m_ListBox.TopIndex;
+            // Rows already shown are dropped first; any excess left over is skipped at the start
+            // of the new lines.
+            int dropped = Math.Min(excess, rows);
+            m_ListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < dropped; i++)
+                {
+                    m_ListBox.Items.RemoveAt(0);
+                }
+                for (int j = first + excess - dropped; j < lines.Length; j++)
+                {
+                    m_ListBox.Items.Add(lines[j]);
+                }
+            }
+            finally
+            {
+                m_ListBox.EndUpdate();
+            }
+            if (follow)
+            {
+                ScrollToNewestRow();
+            }
+            else
+            {
+                m_ListBox.TopIndex = Math.Max(0, topIndex - dropped);
+            }
+        }
+
+        private bool IsNewestRowVisible()
+        {
+            int visibleRows = m_ListBox.ClientSize.Height / m_ListBox.ItemHeight;
+            return m_ListBox.TopIndex + visibleRows >= m_ListBox.Items.Count;
+        }
+
+        private void ScrollToNewestRow()
+        {
+            if (m_ListBox.Items.Count > 0)
+            {
+                m_ListBox.TopIndex = m_ListBox.Items.Count - 1;
+            }
         }
 
         public override PropertyPanel GetPropertyPanel()
